The payment-method-dependent required check is harder to read than its small job deserves. It writes its failure text into a private member that shares its name with the inherited ErrorMessage, so a maintainer can easily believe the inherited setting is in play when it is not. The display name lookup and the nested conditions add more noise around a simple rule. Please make the validation read plainly, and state openly that an ErrorMessage given where the attribute is applied is not used. Results, message texts, reported member names and exceptions must all stay as they are.

The rule is simple: if the current payment method type equals the configured one and the member has no value, fail with the display name followed by " is required"; otherwise succeed. The code says this in a roundabout way. The failure branch assigns the text to ErrorMessage and passes ErrorMessage to the ValidationResult on the way out. That name resolves to a private property declared in this class, not to the one ValidationAttribute provides. The doc comment on the property exists only to explain that trap, which is a good sign that the property should go.

The property does no work beyond a single call. It starts as string.Empty, is written just before the return, and is read once in that return. It also puts writable state on an attribute instance, which the validation framework probably reuses between validations, for something that belongs to one call. A local variable fits exactly. The tempting alternative is to drop the private property and keep assigning ErrorMessage, which would then mean the inherited one. I reject that, because validation would start changing the attribute's public configuration, a visible side effect that does not exist today.

Somebody applying the attribute can already set ErrorMessage, since the private property is out of reach from outside and the name binds to the inherited one there. That setting has no effect, because the result always carries its own non-empty text. Honouring it now might be sensible, but it would change messages, so it is a separate decision. What I do want is to keep that knowledge once the doc comment disappears, so the header comment gains a sentence saying that such a setting is not used.

The display name lookup asks for attributes by typeof, takes the first object and converts it with as. The generic GetCustomAttributes extension from System.Reflection returns typed attributes, so the conversion falls away. There is one catch. The instance method on a PropertyInfo ignores its inherit argument, so the true passed today has no effect, whereas the extension does follow overridden properties when told to inherit. Passing true there could therefore pick up a DisplayName from a base property and alter the message. I pass false, which matches today's result, and leave a short comment to say why. I also keep FirstOrDefault instead of the singular GetCustomAttribute, because the singular form throws if a property carries both DisplayNameAttribute and a type derived from it.

The two nested conditions become a guard followed by the actual check. The comment about differing types already sits directly above the first condition, and it describes the guard better than it describes the equality test it precedes now. The payment type cast and the member property lookup stay where they are, ahead of the guard. Moving the lookup into the failure path would save some reflection, but a null MemberName would then stop throwing whenever the types differ, and that is a change in behaviour I do not want here.

Take an attribute configured with CreditCard on a member whose DisplayName is "Card number", with the other property holding CreditCard and the value null. The present lines store "Card number is required" in the private property and return it with the member's name; the new lines build the same string in a local and return the same result. If the other property holds a different type, the present code skips the outer block and reaches the final success, while the new code returns success from the guard. With no DisplayName attribute, concatenation and interpolation both treat null as empty, so the text is " is required" in either form.

A test should pin those three outcomes, including the member name on the failure. Two more cases are worth having: an overriding property whose only DisplayName sits on the base property, which must still give " is required", and an attribute applied with its own ErrorMessage, which must still report the built-in text and leave the configured value untouched after validation.

@@ -2,7 +2,8 @@
  * Makes a member required only while another property on the same object equals the payment method
  * type passed to the constructor. IsValid reads that property by reflection and compares it. On a
  * match, it fails when HasNoValue holds for the member's string form, naming the member by its
- * DisplayName attribute.
+ * DisplayName attribute. The message is always built here, so an ErrorMessage set where the
+ * attribute is applied is not used.
  */
 using ParcelPrep.Web.Shared.Models;
 using System.ComponentModel;
@@ -18,12 +19,6 @@
         private readonly string property;
 
         private readonly PaymentMethodType paymentMethodType;
-
-        /// <summary>
-        /// This property is private and has the same name as the inherited ErrorMessage, so it
-        /// hides that member inside this class. Assignments here leave the base property unchanged.
-        /// </summary>
-        private string ErrorMessage { get; set; } = string.Empty;
 
         /// <summary>
         /// Custom validator that requires a value when the given property holds the given payment method type.
@@ -43,21 +38,24 @@
             var currentPaymentMethodType = (PaymentMethodType)validationContext.ObjectType.GetProperty(property)?.GetValue(validationContext.ObjectInstance);
             var memberPropInfo = validationContext.ObjectType.GetProperty(validationContext.MemberName!);
 
-            var displayAttribute = memberPropInfo?.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                .FirstOrDefault() as DisplayNameAttribute;
+            // Only a DisplayName declared on the property itself counts, not one on a property
+            // that it overrides.
+            var displayAttribute = memberPropInfo?.GetCustomAttributes<DisplayNameAttribute>(inherit: false)
+                .FirstOrDefault();
 
             // When the types differ, the member is not checked at all and any value, including
             // none, passes.
-            if (currentPaymentMethodType == paymentMethodType)
+            if (currentPaymentMethodType != paymentMethodType)
             {
-                if ((value?.ToString()).HasNoValue())
-                {
-                    ErrorMessage = displayAttribute?.DisplayName + " is required";
-                    // Example: with the attribute set to CreditCard, the property holding
-                    // CreditCard and the member null, the result reads "<display name> is
-                    // required" on this member.
-                    return new ValidationResult(ErrorMessage, new List<string> { validationContext.MemberName! });
-                }
+                return ValidationResult.Success!;
+            }
+
+            if ((value?.ToString()).HasNoValue())
+            {
+                // Example: with the attribute set to CreditCard, the property holding CreditCard
+                // and the member null, the result reads "<display name> is required" on this member.
+                var message = $"{displayAttribute?.DisplayName} is required";
+                return new ValidationResult(message, new List<string> { validationContext.MemberName! });
             }
 
             return ValidationResult.Success!;
